The four TalvaNor reservation and bill actions each repeat the same steps: get the venue's web service, check it for null, return an empty result if there is none, otherwise await one call and hand back what it gives. Only that one call differs, and it is buried among long type names. A new action could easily omit the null check. Please keep the shared steps in a single place so that each action shows only what is particular to it. Routes, parameters and responses, including the empty results, must stay exactly as they are.

Each of the four actions does the same thing in the same order. It calls getAnonWebService with pVenueID, compares the result with null, returns a freshly created empty object if there is no web service, and otherwise awaits one method on the builder and returns its result. Three of them return a list of TalvaNorReservationModel and one returns a TalvaNorBillModel. Apart from the result type, the only real difference is which builder method is called and with which arguments.

The cause is that getAnonWebService signals an unusable venue with null and leaves the consequence to whoever calls it. Its own summary says as much: every action checks for null before using the result. That is a rule kept by convention, four times over. An action that forgot the check would still compile, and would throw a NullReferenceException for a venue without a usable URL instead of answering with an empty result. One place that owns the check removes that trap for the next action.

The readability cost is just as real. The fully qualified list type appears in the signature and again in the fallback of every list action, so the one informative line, the builder call, sits below two very long ones. Someone comparing GetChangedRooms with GetCheckedOutReservations has to read both bodies carefully to learn that only the method name differs.

I want a private generic method, callAnonWebService, that takes the venue ID and a function from TalvaNorWebserviceBuilder to a task. It obtains the web service, returns a new T if there is none, and otherwise awaits the function and returns the outcome. Each action then becomes a single statement that names its builder call. The method follows the lower-case private naming and the p prefix for parameters that the controller already uses.

One alternative is to have getAnonWebService throw, or return some stand-in builder that yields empty results. Throwing would change the response for an unconfigured venue, which must not happen. A stand-in would need a second implementation of the builder's methods, far more code than the repetition it replaces. Another option is a helper for the three list actions only, but that would leave the bill action with its own copy of the null check, so the convention would survive in one spot.

For the fallback I choose a new() constraint over an extra argument carrying the empty value. Both present fallbacks are created with no arguments, new List of reservations and new TalvaNorBillModel, so the constraint expresses exactly what the actions do now. It depends on the bill model having a true parameterless constructor, which it probably has as a plain model; if it did not, the compiler would say so at once. An extra argument would bring the long type name back into every action.

Take GetChangedRooms with pVenueID 0 and pFromDate "2024-05-01". At present getAnonWebService gives null for an ID that is not positive, the if branch is taken, and the action returns an empty reservation list without touching the date. With the helper, ws is null in the same way, new T() creates the same kind of empty list because T is inferred from the builder method's return type, and the function holding the date is never run.

Now take GetReservationBill with pVenueID 7, pReservationID 12 and pContactID 3, for a venue that has a usable URL. Today the action awaits ws.GetReservationBill(12, 3) and returns the model. Afterwards the lambda makes that same call with 12 and 3 in that order, and the helper awaits it and returns the model. Both arguments are integers, so the compiler would not notice a swap; I have to copy the order with care.

Two less obvious cases also hold. If the builder call itself yields null, the present code returns that null and does not replace it with an empty object; the helper does the same, since its only null check is on ws, before the call. If the call fails, the exception comes out of the await in the helper and then out of the await in the action, so it still reaches the framework from the action's task. I add no catch.

The comments have to follow. The file header says that each action calls getAnonWebService and that the actions themselves return the empty values, and the summary of getAnonWebService says every action checks for null. Both become false, so I rewrite them to name callAnonWebService as the place where null turns into an empty result. The short remark in GetInHouseReservations about needing only the venue ID is still true and stays.

The helper's signature needs Task twice, so I import System.Threading.Tasks, and System.Collections.Generic along with it, and shorten the action signatures to match. These are the same types under shorter names, so neither a caller nor the routing sees a difference. I leave the Infrastructure model names qualified: how that prefix resolves probably depends on the enclosing namespace, and an import at the top of the file might not resolve it the same way. The Route, HttpGet and ServiceKeyAuthorize attributes above each action are untouched, as are the parameter names that the query string binds to.

Tests should pin the two paths per action. With pVenueID 0, the three list actions return a list that is not null and has no items, the bill action returns a bill model that is not null, and the communication wrapper factory is never invoked. With a configured venue and a substitute wrapper, each action should reach its own builder method, and the bill case should use different values for the reservation and contact IDs so that a swapped order fails. Those checks should pass equally against the present bodies, which is the point of a change like this.

@@ -1,9 +1,10 @@
 /*
  * Exposes four GET endpoints under the talvanor route that fetch reservation data and bills from a
- * venue's remote API. Each action calls getAnonWebService to build a TalvaNorWebserviceBuilder
- * from the venue's first configured API path, awaits one builder call and returns its result. When
- * the venue ID is not positive or no usable URL is configured, the list actions return an empty
- * list and the bill action returns an empty bill model.
+ * venue's remote API. Each action names one builder call and hands it to callAnonWebService, which
+ * uses getAnonWebService to build a TalvaNorWebserviceBuilder from the venue's first configured API
+ * path, awaits the call and returns its result. When the venue ID is not positive or no usable URL
+ * is configured, callAnonWebService returns an empty instance of the action's result type: an empty
+ * list for the list actions and an empty bill model for the bill action.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,8 @@
 using Lordalia.Api.Services.Interfaces;
 using Lordalia.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Lordalia.Api.Controllers.WebServices.TalvaNor
 {
@@ -41,8 +44,22 @@
         }
 
         /// <summary>
-        /// Each of the three early returns yields null, and every action checks for null before
-        /// using the result. A new config builder and a new communication wrapper are made on each
+        /// Builds the venue's web service and awaits pCall on it. When the venue has no usable web
+        /// service, pCall is not run and a new T is returned, so the list actions answer with an
+        /// empty list and the bill action with an empty bill model.
+        /// </summary>
+        private async Task<T> callAnonWebService<T>(int pVenueID, Func<TalvaNorWebserviceBuilder, Task<T>> pCall)
+            where T : new()
+        {
+            var ws = getAnonWebService(pVenueID);
+            if (ws == null)
+                return new T();
+            return await pCall(ws);
+        }
+
+        /// <summary>
+        /// Each of the three early returns yields null, which callAnonWebService turns into an empty
+        /// result. A new config builder and a new communication wrapper are made on each
         /// call, so this method keeps nothing between requests.
         /// </summary>
         private TalvaNorWebserviceBuilder getAnonWebService(int pVenueID)
@@ -63,52 +80,36 @@
         [Route("GetInHouseReservations")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>> GetInHouseReservations([FromQuery] int pVenueID)
+        public async Task<List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>> GetInHouseReservations([FromQuery] int pVenueID)
         {
             // Takes only the venue ID, since the builder's call needs no further filter.
-            var ws = getAnonWebService(pVenueID);
-            if (ws == null)
-                return new System.Collections.Generic.List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>();
-            var result = await ws.GetInHouseReservations();
-            return result;
+            return await callAnonWebService(pVenueID, ws => ws.GetInHouseReservations());
         }
 
         [Route("GetReservationBill")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async System.Threading.Tasks.Task<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorBillModel> GetReservationBill([FromQuery] int pVenueID, [FromQuery] int pReservationID, [FromQuery] int pContactID)
+        public async Task<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorBillModel> GetReservationBill([FromQuery] int pVenueID, [FromQuery] int pReservationID, [FromQuery] int pContactID)
         {
-            var ws = getAnonWebService(pVenueID);
-            if (ws == null)
-                return new Infrastructure.Common.IntegrationsAPI.Models.TalvaNorBillModel();
-            var result = await ws.GetReservationBill(pReservationID, pContactID);
-            return result;
+            return await callAnonWebService(pVenueID, ws => ws.GetReservationBill(pReservationID, pContactID));
         }
 
         [Route("GetChangedRooms")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>> GetChangedRooms([FromQuery] int pVenueID, [FromQuery] string pFromDate)
+        public async Task<List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>> GetChangedRooms([FromQuery] int pVenueID, [FromQuery] string pFromDate)
         {
-            var ws = getAnonWebService(pVenueID);
-            if (ws == null)
-                return new System.Collections.Generic.List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>();
-            var result = await ws.GetChangedRooms(pFromDate);
-            return result;
+            return await callAnonWebService(pVenueID, ws => ws.GetChangedRooms(pFromDate));
         }
 
         [Route("GetCheckedOutReservations")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>> GetCheckedOutReservations([FromQuery] int pVenueID, [FromQuery] string pFromDate)
+        public async Task<List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>> GetCheckedOutReservations([FromQuery] int pVenueID, [FromQuery] string pFromDate)
         {
             // Shares the reservation model type and the empty-list fallback with
             // GetInHouseReservations and GetChangedRooms; only the builder method differs.
-            var ws = getAnonWebService(pVenueID);
-            if (ws == null)
-                return new System.Collections.Generic.List<Infrastructure.Common.IntegrationsAPI.Models.TalvaNorReservationModel>();
-            var result = await ws.GetCheckedOutReservations(pFromDate);
-            return result;
+            return await callAnonWebService(pVenueID, ws => ws.GetCheckedOutReservations(pFromDate));
         }
     }
 }
